The partnership page can only open the enrollment page in the embedded browser. Someone who would rather enroll on another device, or pass the link on, has no way to see or copy it. Let the page show the enrollment link as text and offer an action that copies it to the clipboard, optionally preceded by a short message supplied by the page. The link shown, copied and opened must all come from the same configured value. If that value is not an absolute URL, the link text is empty, while copying fails as opening does today. Existing texts and commands stay as they are.

Today the enrollment URL exists in this view model only as a local inside OpenEnroll. The method reads the string resource, builds a Uri from it and hands that to the embedded browser service. Nothing bindable carries the address, so the page can offer a button that opens it and nothing else. A user who wants to finish enrollment on a larger screen, or send the link to someone, has to hope the embedded browser offers a way to get at the address.

The class already has most of what is needed. CopyToClipboard takes a string and a cancellation token, calls the clipboard service, and is registered as a user command. The missing part is the text: the page has to supply the string as the parameter, and the view model never gives it the enrollment URL. The page could look up the same resource itself and pass it along, but then the view and the view model would each know which resource holds the address, and one could change without the other.

So I want two additions to the bindable surface. One is a string property named EnrollLink, attached the same way as the localized texts. The other is a user command named CopyEnrollLink. Both need the raw resource value, and so does OpenEnroll, so I move the lookup into one small private method, GetEnrollUrl, and let all three go through it. OpenEnroll still constructs a Uri from the same string and navigates with the same token, so its result does not change.

The property and the command should treat a bad value differently. A bound getter probably runs while the page is being set up, and an exception there could stop the whole page from appearing, which is far worse than a missing link. GetEnrollLink therefore uses Uri.TryCreate with UriKind.Absolute and returns an empty string when that fails, which the page can use to hide the row. The command runs only on a user's request, and OpenEnroll already throws from the Uri constructor in that situation. I let CopyEnrollLink do the same, because quietly leaving the clipboard alone would look like a successful copy.

Take a resource value of just "enroll", with no scheme. Under the present lines OpenEnroll throws a UriFormatException before it reaches the browser service, and the page has no link to show at all. Under the new lines OpenEnroll throws the same exception, EnrollLink is the empty string, and CopyEnrollLink throws before it touches the clipboard. A null value behaves alike for the property, since TryCreate returns false for it, and both commands get an ArgumentNullException from the constructor.

For a good value I use AbsoluteUri in both the property and the command, not the raw resource string. Chat and mail apps often cut a link at the first space, and AbsoluteUri escapes such characters. If the path of the configured URL ends in "sign up", the shown and copied link ends in "sign%20up" and stays in one piece when pasted. It also means that what the user reads on the page is exactly what lands on the clipboard, as long as the resource has not changed in between.

AttachUserCommand<string> passes a string parameter, and I would like it to mean something instead of being accepted and ignored. Letting the page supply a lead-in fits well: it keeps any invitation wording with the page and needs no new string resource. A null, empty or blank message gives the link alone. Otherwise the message is trimmed and the link follows on its own line. With "  Join here " as the parameter the clipboard receives "Join here", a line break, then the link. With three spaces it receives only the link. Registering it as an active command beside OpenEnroll would be the other choice, but the user command form already has the parameter and token signature I need.

CopyEnrollLink finishes by calling CopyToClipboard instead of the clipboard service, so there is still one place that writes to the clipboard. The existing command keeps its name, its signature and its behaviour, and a page that passes its own text gets exactly that text copied. The comment on that method should mention its second use, and the summary at the top of the file should list the new link text and command.

The dashboard and the More page both create this view model with its parameterless constructor, and that stays as it is, so navigation to the page needs no change. The page itself still has to bind the new property and command before users see anything. One thing to check there is whether a user command typed as string can run when the page gives no parameter. My method handles null, but the command wrapper probably decides whether the call gets that far.

A test should use a fake resources service and a fake clipboard service. It should pin that EnrollLink equals the escaped absolute URL for a valid value and is empty for "enroll". It should pin the exact copied text for a null message, a blank one and one with surrounding spaces, with the line break taken from Environment.NewLine. It should also confirm that a bad value makes the copy fail with the clipboard untouched, and that OpenEnroll still passes the browser service a Uri built from the resource.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable partnership page view model that exposes localized page texts, the user's
- * profile feed, a command that copies text to the clipboard and a command that opens an enrollment
- * URL in the embedded browser. The constructor registers a child view model, the properties and
+ * profile feed, the enrollment link as text, a command that copies text to the clipboard, a command
+ * that copies the enrollment link and a command that opens an enrollment URL in the embedded
+ * browser. The constructor registers a child view model, the properties and
  * the commands with the builder, then calls Initialize. Services come through injected factory
  * fields that are called at each use.
  */
@@ -46,6 +47,9 @@
 						name: "MainText",
 						getter: () => _resourcesService().Get(nameof(Strings.IXMERIA_Page_MainText)))
 					.Attach(
+						name: "EnrollLink",
+						getter: () => GetEnrollLink())
+					.Attach(
 						name: "MainTextCardLinked",
 						getter: () => _resourcesService().Get(nameof(Strings.IXMERIA_Page_MainText_CardLinked)))
 					.Attach(
@@ -54,6 +58,9 @@
 					.AttachUserCommand<string>(
 						name: "CopyToClipboard",
 						getter: CopyToClipboard)
+					.AttachUserCommand<string>(
+						name: "CopyEnrollLink",
+						getter: CopyEnrollLink)
 					.Attach(
 						Profile))
 				.ActiveCommands(acb => acb
@@ -73,18 +80,57 @@
         /// </summary>
         private async Task OpenEnroll(CancellationToken ct) 
         {
-            var uri = new Uri(_resourcesService().Get(nameof(Strings.IXMERIA_Enroll_PathUrl)));
+            var uri = new Uri(GetEnrollUrl());
             await _browserService().NavigateToAsync(ct, uri);
         }
 
 
         /// <summary>
         /// Registered above as the "CopyToClipboard" user command, which takes a string parameter;
-        /// the cancellation token is passed to the clipboard call.
+        /// the cancellation token is passed to the clipboard call. CopyEnrollLink also puts its text
+        /// on the clipboard through this method.
         /// </summary>
         public async Task CopyToClipboard(string text, CancellationToken ct)
 		{
 			await _clipboardService().CopyToClipboard(ct, text);
+		}
+
+		/// <summary>
+		/// Registered above as the "CopyEnrollLink" user command. The parameter is an optional message
+		/// from the page: when it has content, it is trimmed and placed on the line before the link.
+		/// As in OpenEnroll, a value that isn't an absolute URI makes the Uri constructor throw.
+		/// </summary>
+		private async Task CopyEnrollLink(string message, CancellationToken ct)
+		{
+			var link = new Uri(GetEnrollUrl()).AbsoluteUri;
+
+			var text = string.IsNullOrWhiteSpace(message)
+				? link
+				: message.Trim() + Environment.NewLine + link;
+
+			await CopyToClipboard(text, ct);
+		}
+
+		/// <summary>
+		/// Gives the link in the escaped form that CopyEnrollLink copies, or an empty string when the
+		/// resource isn't an absolute URI, so that a bad value doesn't keep the page from showing.
+		/// </summary>
+		private string GetEnrollLink()
+		{
+			Uri uri;
+
+			return Uri.TryCreate(GetEnrollUrl(), UriKind.Absolute, out uri)
+				? uri.AbsoluteUri
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// The only place that names the enrollment URL resource, so that the link shown, the link
+		/// copied and the page opened all come from the same value.
+		/// </summary>
+		private string GetEnrollUrl()
+		{
+			return _resourcesService().Get(nameof(Strings.IXMERIA_Enroll_PathUrl));
 		}
 
 		[Inject] private Func<IProfileService> _profileService;
